The account information panel cannot follow a change of UI language while it is open. The caption, the tooltip of the change-account image and the "unknown" placeholders are read once, in the constructor. The tooltip cannot be refreshed even by assigning it again, because it raises no change notification once the bindings are live.

I want a public call, safe from any thread, that re-reads these localized texts after a language switch. It must replace a placeholder only where no real account value has arrived yet. Name, size, usage and status already supplied must stay as they are.

Today the control reads localized text in two places, and both run only once. SetDefaultValues fills AccountName and AccountSize from the "UNKNOWN_ACCOUNT" key and AccountUsage and AccountStatus from "UNKNOWN". Localize fills AccountInformationCaptionLocalized from "EXPACCOUNTINFOTASKS" and RegistratieWizardToolTipText from "INTRODUCTORYWIZARDLABEL". Both are called from the constructor and nowhere else. Localize is protected, so a host has no way to ask the control to re-read its texts. ResourceStrings.GetString probably resolves against the current UI culture. After a language switch, everything the control read at construction therefore stays in the old language until the control is rebuilt.

The tooltip is the awkward part. RegistratieWizardToolTipText is a plain auto-property, and its own comment says that changing it after construction does not update the bound tooltip. The constructor comment relies on the same weakness: the DataContext is assigned last only so the one-time read of the binding sees the value Localize stored. Making Localize callable later would still not be enough. The caption would change, because it is a dependency property, but the tooltip would silently keep the old text.

So the first part of the work is to back RegistratieWizardToolTipText with a registered dependency property, in the same way as the other properties. The public name and type stay the same, so any XAML binding by path keeps resolving. The setter gets the same CheckAccess and Invoke shape as AccountName and the others, so it stays safe to assign from a background thread like its siblings. I could have implemented INotifyPropertyChanged for this one property instead. That would mix two notification mechanisms in one small control where everything else is a dependency property, so I prefer the consistent one. After this change the constructor comment about ordering is no longer the reason the tooltip works. I rewrite it to say that the DataContext is still assigned last so every binding starts from localized values.

The second part is the public entry point. The host already drives the control from outside: it calls SetAccountInfo with the real account data, SetAccountInfoStatus with a rendered status, and AppStatusChanged from a proxy callback. Some of those calls may come off the UI thread. The new method follows the pattern SetAccountInfoStatus uses. If CheckAccess succeeds it does the work directly. Otherwise it calls itself again through Dispatcher.Invoke, so the caller blocks until the texts are in place. On the UI thread it calls Localize, which then takes its direct branch, and then deals with the placeholders.

The placeholders need more care than the caption. Simply calling SetDefaultValues again would be wrong. It overwrites all four fields, so an account that SetAccountInfo has already filled in would fall back to "unknown" text just because the language changed. The method must change a field only while it still shows a placeholder. There are two ways to know that. One is to keep flags that SetAccountInfo and SetAccountInfoStatus set. The other is to remember the placeholder text that was written and compare the current value against it.

Flags look simpler, but they miss a path: AccountName, AccountSize, AccountUsage and AccountStatus all have public setters, so a caller can bypass both Set methods. A flag would also need clearing if anything ever wrote placeholders back. Comparing against the remembered placeholder covers every path. Whatever wrote the field, if the value still equals the placeholder, it is a placeholder. So SetDefaultValues now reads "UNKNOWN_ACCOUNT" and "UNKNOWN" once each into two private fields and assigns the four properties from those fields. The refresh method reads the two keys again, replaces each property whose current value equals the remembered old text, and then stores the new texts as the remembered ones. A second language switch then compares against the right strings.

The comparison lives in a small private static helper. It returns the new placeholder when the current value is ordinally equal to the old one, and the current value otherwise. I choose an ordinal comparison on purpose. A culture-aware or case-insensitive comparison could treat a real value that only resembles the placeholder as one. Ordinal equality with the exact string the control itself wrote is the narrowest test available. If GetString ever returns null for a key, the old placeholder is null. A field that is still null then counts as a placeholder and gets the new text, which is the right result.

One edge case remains. If the server sends a status that is character for character the localized "unknown" text, the refresh treats it as a placeholder and swaps in the new language's "unknown". That is harmless, and arguably correct, because the meaning is the same. Assigning an unchanged value back to a field that is not a placeholder just stores the same value again, which I expect WPF to treat as no change. Nothing flickers and no binding re-evaluates.

A hypothetical example makes the intent concrete. Suppose "UNKNOWN" resolves to "Unknown" under the first culture and "Onbekend" under the second. Suppose SetAccountInfoStatus has delivered a real status but SetAccountInfo has not run yet. Under the present lines, the language changes and nothing in the control moves. Caption, tooltip, name, size and usage stay in the first language, and no public call exists to change that. Under the new lines, one call on the refresh method re-reads the caption and tooltip. AccountUsage still equals the remembered "Unknown", so it becomes "Onbekend". AccountStatus holds the delivered status, which differs from "Unknown", so it is kept exactly.

A second example is a control that has already received full data from SetAccountInfo. None of the four fields matches a remembered placeholder, so the refresh changes only the caption and the tooltip. AccountUsagePersent and ProgressVisible are never touched by the new method. The same holds for ChangeAccountVisibility, which AppStatusChanged owns.

Construction behaves as before. SetDefaultValues makes two GetString calls instead of four. The four properties get the same strings as before, assuming GetString is deterministic for a key within one culture, which it very probably is. ChangeAccountVisibility is still set to Visible there. Localize still runs after it in the constructor, and the DataContext is still assigned last. Existing callers that create the control, subscribe AppStatusChanged and ChangeAccountInfoFired, and call SetAccountInfo and SetAccountInfoStatus compile and behave as today. Nothing existing is renamed, and the only new public members are the tooltip's dependency property field and the refresh method. I also update the comment inside Localize, because its direct branch is now reached from the refresh method as well as from the constructor. I extend the header comment so it mentions that the control can re-localize itself.

A test should pin down four behaviours. First, after construction and a culture switch, the refresh changes the caption, the tooltip and every field that still holds a placeholder. Second, a field set through SetAccountInfo, SetAccountInfoStatus or a direct property setter keeps its value across the refresh. Third, two successive culture switches each replace a still-unset field, which proves the remembered placeholders are updated. Fourth, calling the refresh from a background thread completes without a cross-thread exception and has the same effect as a call on the UI thread. A binding-level check that the tooltip text changes after construction is worth adding too, because that is exactly the case the old auto-property could not handle.

@@ -5,7 +5,9 @@
  * directly. SetAccountInfo and SetAccountInfoStatus group such assignments into one dispatch. The
  * constructor fills localized placeholders, then the caption and tooltip, and only then sets the
  * DataContext. AppStatusChanged hides the change-account image while work is running, and a mouse
- * press on that image is passed on as ChangeAccountInfoFired.
+ * press on that image is passed on as ChangeAccountInfoFired. RefreshLocalization re-reads the
+ * caption, the tooltip and any placeholder still shown, so a language switch at runtime reaches
+ * the control without recreating it.
  */
 using System;
 using System.Windows;
@@ -55,6 +57,21 @@
         public static readonly DependencyProperty ChangeAccountVisibilityProperty =
             DependencyProperty.Register("ChangeAccountVisibility", typeof(Visibility), typeof(AccountInformationControl));
 
+        /// <summary>
+        /// Backs the tooltip text so that a new value reaches the binding at any time, not only
+        /// before the DataContext is assigned.
+        /// </summary>
+        public static readonly DependencyProperty RegistratieWizardToolTipTextProperty =
+            DependencyProperty.Register("RegistratieWizardToolTipText", typeof(String), typeof(AccountInformationControl));
+
+        /// <summary>
+        /// The placeholder texts last written by SetDefaultValues or RefreshLocalization. A field
+        /// that still holds one of them has not received a real value yet.
+        /// </summary>
+        private string unknownAccountPlaceholder;
+
+        private string unknownPlaceholder;
+
 
         /// <summary>
         /// Raised with the clicked image as sender and the original MouseButtonEventArgs, for any
@@ -69,16 +86,32 @@
             // placeholder text when the bindings start.
             this.SetDefaultValues();
             this.Localize();
-            // Assigned last because RegistratieWizardToolTipText raises no change notification.
-            // Its binding sees the value Localize stored only because the DataContext is set
-            // afterward.
+            // RegistratieWizardToolTipText is a dependency property, so its binding follows later
+            // changes as well; the DataContext is still assigned last so every binding starts from
+            // the localized values.
             this.DataContext = this;
         }
 
         /// <summary>
-        /// Plain auto-property: changing it after construction does not update the bound tooltip.
-        /// </summary>
-        public string RegistratieWizardToolTipText { get; set; }
+        /// Backed by a dependency property, so a change after construction, such as from
+        /// RefreshLocalization, updates the bound tooltip.
+        /// </summary>
+        public string RegistratieWizardToolTipText
+        {
+            get { return (string) GetValue(RegistratieWizardToolTipTextProperty); }
+            set
+            {
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.Invoke(
+                        (Action)(() => { RegistratieWizardToolTipText = value; }));
+                }
+                else
+                {
+                    SetValue(RegistratieWizardToolTipTextProperty, value);
+                }
+            }
+        }
 
         public string AccountInformationCaptionLocalized
         {
@@ -258,10 +291,40 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the localized caption and tooltip, and replaces name, size, usage and status
+        /// only where they still show the placeholder text. Values set by SetAccountInfo,
+        /// SetAccountInfoStatus or the property setters are kept. Call it after the UI language
+        /// changes; it may be called from any thread.
+        /// </summary>
+        public void RefreshLocalization()
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                this.Localize();
+
+                string newUnknownAccount = ResourceStrings.GetString("UNKNOWN_ACCOUNT");
+                string newUnknown = ResourceStrings.GetString("UNKNOWN");
+
+                AccountName = ReplacePlaceholder(AccountName, unknownAccountPlaceholder, newUnknownAccount);
+                AccountSize = ReplacePlaceholder(AccountSize, unknownAccountPlaceholder, newUnknownAccount);
+                AccountUsage = ReplacePlaceholder(AccountUsage, unknownPlaceholder, newUnknown);
+                AccountStatus = ReplacePlaceholder(AccountStatus, unknownPlaceholder, newUnknown);
+
+                unknownAccountPlaceholder = newUnknownAccount;
+                unknownPlaceholder = newUnknown;
+            }
+            else
+            {
+                Dispatcher.Invoke(new Action(this.RefreshLocalization));
+            }
+        }
+
         protected void Localize()
         {
-            // When called from the constructor this branch is taken, since the control is created
-            // on its own dispatcher thread.
+            // When called from the constructor or from RefreshLocalization this branch is taken:
+            // the control is created on its own dispatcher thread, and RefreshLocalization
+            // dispatches there before calling.
             if (Dispatcher.CheckAccess())
             {
                 AccountInformationCaptionLocalized = ResourceStrings.GetString("EXPACCOUNTINFOTASKS");
@@ -276,13 +339,26 @@
         protected void SetDefaultValues()
         {
             // These localized placeholders remain until SetAccountInfo replaces them. Usage and
-            // status share one key, and name and size share another.
-            AccountName = ResourceStrings.GetString("UNKNOWN_ACCOUNT");
-            AccountSize = ResourceStrings.GetString("UNKNOWN_ACCOUNT");
-            AccountUsage = ResourceStrings.GetString("UNKNOWN");
-            AccountStatus = ResourceStrings.GetString("UNKNOWN");
+            // status share one key, and name and size share another. The texts are remembered so
+            // RefreshLocalization can tell a placeholder from a real value.
+            unknownAccountPlaceholder = ResourceStrings.GetString("UNKNOWN_ACCOUNT");
+            unknownPlaceholder = ResourceStrings.GetString("UNKNOWN");
+            AccountName = unknownAccountPlaceholder;
+            AccountSize = unknownAccountPlaceholder;
+            AccountUsage = unknownPlaceholder;
+            AccountStatus = unknownPlaceholder;
             // The change-account image starts visible until AppStatusChanged reports running work.
             ChangeAccountVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the new placeholder when the current value is still the old placeholder, and the
+        /// current value unchanged otherwise. Comparison is ordinal, so a real value that differs
+        /// from the placeholder only in case is kept.
+        /// </summary>
+        private static string ReplacePlaceholder(string current, string oldPlaceholder, string newPlaceholder)
+        {
+            return String.Equals(current, oldPlaceholder, StringComparison.Ordinal) ? newPlaceholder : current;
         }
 
         private void ImgChangeAccountInfo_OnMouseDown(object sender, MouseButtonEventArgs e)
